The rule set has ten channel states, but callers can only ask one yes/no question: whether any of them has pending work. When the key panel or an importer needs to know which states are pending, it has to call each getter or alias itself and repeat the order that the single long condition in HasPendingWork hard-codes. Adding or reordering a state means editing that condition by hand.

I want a way to name each of the ten states and fetch any one of them by that name. I also want to list every pending state in the same check order. HasPendingWork must keep its current result and order.

Today HasPendingWork is one long expression. It ORs together HasAnyFunction() on the results of ten virtual getters. In order they are mf_enuL50HK, mf_enuL50Main, mf_enuL50Fin, GetQuaternaryState, GetQuinaryState, GetSenaryState, mf_enuModifyMail, mf_enuSystem, GetRootState and GetFallbackState. Because || short-circuits, it stops at the first getter whose pair has a function. That order is the only place where the class writes down "these ten are the states and this is their sequence". The answer is a single bool, so a caller cannot learn which state triggered it.

The names region adds more aliases on top: GetPrimaryState, GetSecondaryState and so on. Some of them are deliberately shared. GetAuxiliaryState and GetAlternateState both go to mf_enuModifyMail, and three names go to mf_enuSystem. The settings panel calls HasPendingWork and then probes individual states one at a time, through these aliases and through getters such as GetQuaternaryState, GetRootState and GetFallbackState. A caller that wants "all pending states" must rebuild the list of getters itself. That is duplication, and it can silently drift from the order HasPendingWork uses.

I want to give the ten states a name that code can pass around. I will add a nested public enum, StateSlot, with ten members declared in the same order the current expression checks them: Primary, Secondary, Tertiary, Quaternary, Quinary, Senary, Auxiliary, AuxiliaryChannel, Root and Fallback. I take the member names from the key panel aliases where one exists, and from the Get...State names for the others. The odd underlying method names stay where they are and never leak into the enum.

I nest the enum inside RuleSetBase rather than declaring it at top level because the file has no namespace. A global enum called StateSlot could clash with something elsewhere in the program, while RuleSetBase.StateSlot cannot. A derived class such as DualFlagHolder can refer to it unqualified.

The core of the change is GetState(StateSlot). It is a plain switch that calls the matching virtual getter: Primary calls mf_enuL50HK, Secondary calls mf_enuL50Main, Auxiliary calls mf_enuModifyMail, AuxiliaryChannel calls mf_enuSystem, and so on. It must call the virtual methods and never touch _mt directly. Otherwise an override in a derived class would be bypassed, and GetState(Primary) would disagree with GetPrimaryState(). A value outside the enum, for example a cast integer, reaches the default branch and throws ArgumentOutOfRangeException naming "slot". That requires adding using System. I prefer throwing to returning _mt, because returning the shared pair would make a bad slot look like a real state with no work.

I also considered a different approach: a dictionary from slot to delegate, built in the constructor. It would be an extra allocation per instance, and it captures nothing the switch does not already express. The switch also keeps the dispatch readable beside the getters it points at.

With GetState in place, the check order becomes a private static readonly StateSlot array, s_checkOrder, listing the ten slots in declared order. HasPendingWork becomes a foreach over that array that returns true on the first slot whose state has a function, and false after the loop. This keeps both properties of the old expression: the same getters are called in the same sequence, and the check stops at the first match. Getters after a match are still not called, so any side effects in a derived override fire exactly as before. The caller in the settings panel gets the same bool.

The new listing method, GetPendingSlots, walks the same array but does not stop. It collects every slot whose state reports a function into a List<StateSlot> and returns it. It returns an empty list, never null, when nothing is pending. Because it walks every slot, it calls every getter exactly once. Its comment says so, so nobody assumes it shares HasPendingWork's early exit.

A small companion, IsSlotPending(StateSlot), answers the question for one slot through GetState. A caller then does not have to write GetState(slot).HasAnyFunction() at every site. I name it differently from HasPendingWork on purpose. An overload with the same name but a different meaning (one slot versus any slot) would read badly at the call site.

Two examples show the behaviour. On a plain instance with no overrides, whose shared _mt has no function, the old expression calls HasAnyFunction on the same pair ten times and returns false. The new loop also makes ten calls and returns false, and GetPendingSlots returns an empty list. Now take a derived class that overrides only mf_enuSystem to return a pair with a function. The old expression finds nothing in the first seven checks and returns true at the eighth. The new loop reaches StateSlot.AuxiliaryChannel eighth and returns true. GetPendingSlots returns a list holding just AuxiliaryChannel, provided the shared _mt has no function, which is probably the normal case.

There is an edge case. When no getter is overridden, every slot returns the same _mt. If that shared pair did have a function, HasPendingWork would return true at Primary. GetPendingSlots would then list every slot that a derived class has not overridden, because they all see the same object. That is honest: each of those slots really does report a function. I keep the per-slot semantics rather than merging slots by reference, because merging would hide slots from callers that key their UI off the slot name.

Aliases are unaffected. GetAuxiliaryState and GetAlternateState still both resolve to mf_enuModifyMail. GetState(StateSlot.Auxiliary) now reaches that same getter, and StateSlot.AuxiliaryChannel reaches mf_enuSystem alongside the three names that already do. I will say this in the alias comment so the sharing rule stays documented in one place. I will also extend the class summary and the HasPendingWork summary so that they speak of StateSlot order. The existing wording about "left to right" would no longer describe a loop.

Nothing else moves. The option list, the call-type list and the three int getters keep their current code, and every existing public name keeps its signature. The settings panel, the XML importer and the template generator compile and behave as before. The new public names are the nested enum, GetState, GetPendingSlots and IsSlotPending. A derived class that already declares a member with one of those names would clash. DualFlagHolder probably does not, but that still has to be checked.

Tests should pin down several things. For each of the ten slots, GetState returns the same object as the corresponding getter on a derived class that overrides every getter with a distinct pair. HasPendingWork stops calling getters after the first pending slot, which a counting override can observe. GetPendingSlots returns slots in declared order with no early exit, and returns an empty list when nothing has a function. An out-of-range cast value passed to GetState throws ArgumentOutOfRangeException.

@@ -1,17 +1,42 @@
+using System;
 using System.Collections.Generic;
 using JALBETIX.DP015.BaseClass.Datas;
 using JALBETIX.DP015.BaseClass;
 
 /// <summary>
 /// Every state getter returns the same ChannelPair unless a derived class overrides it. The int
-/// getters return -1 unless overridden.
+/// getters return -1 unless overridden. Each of the ten state getters can also be reached through
+/// a StateSlot value with GetState.
 /// </summary>
 public abstract class RuleSetBase {
 
+    /// <summary>
+    /// The ten state getters, named after the aliases the key panel uses. The declared order is the
+    /// order in which HasPendingWork and GetPendingSlots check them.
+    /// </summary>
+    public enum StateSlot {
+        Primary,
+        Secondary,
+        Tertiary,
+        Quaternary,
+        Quinary,
+        Senary,
+        Auxiliary,
+        AuxiliaryChannel,
+        Root,
+        Fallback
+    }
+
     #region '字段/属性'
 
     private ChannelPair _mt;
 
+    private static readonly StateSlot[] s_checkOrder = {
+        StateSlot.Primary, StateSlot.Secondary, StateSlot.Tertiary, StateSlot.Quaternary,
+        StateSlot.Quinary, StateSlot.Senary, StateSlot.Auxiliary, StateSlot.AuxiliaryChannel,
+        StateSlot.Root, StateSlot.Fallback
+    };
+
     #endregion
 
     protected RuleSetBase() {
@@ -37,12 +62,41 @@
     }
 
     /// <summary>
-    /// Checks the ten getters left to right and stops at the first that has a function. On an
+    /// Checks the ten getters in StateSlot order and stops at the first that has a function. On an
     /// instance with no overrides, every call inspects the same _mt.
     /// </summary>
     public bool HasPendingWork() {
-        
-        return ( mf_enuL50HK().HasAnyFunction() || mf_enuL50Main().HasAnyFunction() || mf_enuL50Fin().HasAnyFunction() || GetQuaternaryState().HasAnyFunction() || GetQuinaryState().HasAnyFunction() || GetSenaryState().HasAnyFunction() || mf_enuModifyMail().HasAnyFunction() || mf_enuSystem().HasAnyFunction() || GetRootState().HasAnyFunction() || GetFallbackState().HasAnyFunction());
+
+        foreach ( StateSlot slot in s_checkOrder ) {
+            if ( GetState( slot ).HasAnyFunction() ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every slot whose state has a function, in StateSlot order. Unlike HasPendingWork it
+    /// does not stop at the first match, so every getter is called once. The list is empty when
+    /// nothing is pending.
+    /// </summary>
+    public List<StateSlot> GetPendingSlots() {
+
+        List<StateSlot> pending = new List<StateSlot>();
+        foreach ( StateSlot slot in s_checkOrder ) {
+            if ( GetState( slot ).HasAnyFunction() ) {
+                pending.Add( slot );
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Tells whether the state for one slot has a function.
+    /// </summary>
+    public bool IsSlotPending( StateSlot slot ) {
+
+        return GetState( slot ).HasAnyFunction();
     }
     
     #region '权限'
@@ -131,6 +185,38 @@
         return _mt;
     }
 
+    /// <summary>
+    /// Returns the state for one slot by calling the matching virtual getter, so an override in a
+    /// derived class is honoured. Throws ArgumentOutOfRangeException for a value outside StateSlot.
+    /// </summary>
+    public ChannelPair GetState( StateSlot slot ) {
+
+        switch ( slot ) {
+            case StateSlot.Primary:
+                return mf_enuL50HK();
+            case StateSlot.Secondary:
+                return mf_enuL50Main();
+            case StateSlot.Tertiary:
+                return mf_enuL50Fin();
+            case StateSlot.Quaternary:
+                return GetQuaternaryState();
+            case StateSlot.Quinary:
+                return GetQuinaryState();
+            case StateSlot.Senary:
+                return GetSenaryState();
+            case StateSlot.Auxiliary:
+                return mf_enuModifyMail();
+            case StateSlot.AuxiliaryChannel:
+                return mf_enuSystem();
+            case StateSlot.Root:
+                return GetRootState();
+            case StateSlot.Fallback:
+                return GetFallbackState();
+            default:
+                throw new ArgumentOutOfRangeException( "slot" );
+        }
+    }
+
     #endregion
 
     #region 'names the key panel uses'
@@ -138,7 +224,8 @@
     /// <summary>
     /// Several aliases share one getter. GetAuxiliaryState and GetAlternateState both call
     /// mf_enuModifyMail, and three names call mf_enuSystem. Overriding the underlying method
-    /// changes every alias that uses it.
+    /// changes every alias that uses it. GetState with StateSlot.Auxiliary or
+    /// StateSlot.AuxiliaryChannel reaches those same two getters.
     /// </summary>
     public ChannelPair GetPrimaryState() { return mf_enuL50HK(); }
 
